The reader can jump between pages by key or number and can page up and down, but it keeps no record of where the user has been. When an element's click leads to another page, the only way to return is for the caller to remember the earlier page itself, and there is no way to go forward again after going back. The reader should offer browser-style Back and Forward over the pages actually visited, each raising Draw like any other page change. It should also let the UI ask whether either move is possible. Opening a file must start with an empty history.

Today the reader only knows one position, `_CurrentPageIndex`. Every way of changing it overwrites it and raises Draw. That covers the `CurrentPageIndex` setter, which `Page(string)` and `Page(int)` both go through, as well as `PageUp` and `PageDown`, which step the field directly. Nothing keeps the value being replaced. The program's browser form drives the reader with `Page(Paging)`, `PageUp` and `PageDown`, and its toolbar buttons react to what those return. For a document whose elements link to other pages, a "back" button therefore has nothing to work with. The form would have to track every page change itself, including the ones the reader makes internally when it loads a file.

The cause is structural: page changes are spread over three places, and each does its own assignment plus `OnDraw`. So the first step is to funnel them through one private helper. `MoveTo(index)` records the page being left, sets the index and raises Draw. The setter calls it instead of assigning directly, and `PageUp` and `PageDown` call it with the index minus or plus one. All of their boundary checks, their IsHead/IsEnd stops, their alerts and their return values stay exactly as they are.

I keep two stacks of indices. `_BackHistory` holds pages that were left, with the most recent on top. `_ForwardHistory` holds pages that `Back` left. `Back` pushes the current index onto the forward stack, pops the back stack into `_CurrentPageIndex` and raises Draw. `Forward` does the mirror image. Any other page change empties the forward stack, because it starts a new path from the current page. That is the behaviour people expect from a browser, and it keeps the two stacks consistent with each other. `Stack<int>` from `System.Collections.Generic` is the natural container, so that namespace has to be imported. The lambdas the tests already hand to the events show that generics are available.

I considered recording only jumps, meaning `Page(key)` and `Page(int)`, and leaving `PageUp` and `PageDown` out. Then sequential reading would not fill the history. But it makes the semantics awkward. Would a page-down clear the forward stack? Would going back from page 12 land on page 2 or on page 11? Recording every page change is simpler to explain: Back returns to the page you were on before, whatever took you away from it.

The setter's comment says Draw fires on every accepted set, even when the index does not change. I preserve that: `MoveTo` always raises Draw. It only pushes to the history when the index really differs, so setting page 3 while on page 3 does not add a useless entry. It also does not wipe the forward stack.

`Open` needs care. At the moment it ends with `CurrentPageIndex = 0`, so it goes through the setter. With the helper in place, that would push whatever `_CurrentPageIndex` held from the previous file onto the fresh history. If the old file was on page 7 and the new one has three pages, a later `Back` would index `_Pages[7]` and throw. So `Open` will clear both stacks right after clearing `_Pages`. At the end it will store 0 directly and call `OnDraw` itself. Draw is still raised exactly once for the first page, as before. An empty file still leaves the index at -1. I am rewriting the comment there, since it describes going through the setter.

Clearing at the start rather than at the end also matters when reading throws. The comment on `_Pages.Clear()` already says that a failed read leaves a partial list and an index that is not reset. Old history entries would refer to the previous file's pages, so they must be gone before any reading starts. After a failed read, Back and Forward simply have nothing to do. I am extending that comment to say so.

That failure case also shows why `MoveTo` needs a guard. After a failed `Open`, `_CurrentPageIndex` can be stale or -1 while `_Pages` holds a few pages. The caller could then set `CurrentPageIndex = 0`, which the setter accepts. The helper would push the stale value, and Back would later land on an index the list does not have. So the push only happens when the current index is within 0 and `_Pages.Count - 1`. For a reader that was never opened, or whose last load failed before the index was valid, there is simply no page to return to.

`Back` and `Forward` return a bool, like `PageUp`, `PageDown` and `Page(string)`. With an empty stack they return false and change nothing. They raise neither Draw nor Alert. The existing `AlertType` values name document boundaries (Head, BOF, End, EOF), and none of them fits "no history". Raising BOF, for example, would mislead an alert handler into reporting the start of the document. Neither method applies the IsHead or IsEnd stops or `PageForevery`, because the target page was already visited.

For the UI I add two read-only properties, `CanGoBack` and `CanGoForward`. A form can bind toolbar button visibility to them the way it already uses the return values of `PageUp` and `PageDown`. These are the only names callers must use besides `Back` and `Forward`.

`CurrentPage`'s setter replaces the page object at the current index without moving. It is not navigation, so it still assigns and draws as before and records nothing. The stored indices stay valid, since only `Open` changes the list's length.

A concrete run: take a file with five pages, the reader on index 1, and a click handler that calls `Page("last")`, whose key is at index 4. Today the index becomes 4, Draw fires, and index 1 is lost. With the change, 1 is pushed on the back stack and the index becomes 4. `CanGoBack` is true. `Back()` pushes 4 on the forward stack, sets the index to 1, raises Draw for page 1 and returns true, and `CanGoForward` becomes true. If the user now presses page-down (assuming page 1 is not an end page), `PageDown` moves to 2 and returns true as before. Inside the helper, 1 is pushed and the forward stack is emptied, so `Forward()` returns false and the reader stays on 2.

A second case covers the existing failure path. `reader.Page(5)` on a short document still throws `IndexOutOfRangeException` from the setter before the helper runs. The index stays 0 and the history is unchanged, as the existing assertions expect. Right after `Open`, `CanGoBack` and `CanGoForward` are both false.

Tests should pin down several things. Back after a jump returns to the prior page, with Draw counted once. Forward undoes Back. Any new page change clears the forward path. Setting the current index to the same value fires Draw but leaves `CanGoBack` false on a fresh reader. Back with an empty history returns false without raising Draw or Alert. Reopening a file, or reopening after a failed read, leaves no history. And `Open` still raises Draw exactly once for the first page.

@@ -9,6 +9,7 @@
 namespace Teldalia.Document
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Drawing;
@@ -43,6 +44,16 @@
 		/// first or last page.
 		/// </summary>
 		public bool PageForevery = false;
+
+		/// <summary>
+		/// Indices of pages that were left, the most recent on top. Back returns to them.
+		/// </summary>
+		protected Stack<int> _BackHistory = new Stack<int>();
+		/// <summary>
+		/// Indices of pages that Back left, the most recent on top. Forward returns to them, and
+		/// any other page change empties this history.
+		/// </summary>
+		protected Stack<int> _ForwardHistory = new Stack<int>();
 
 		public Reader()
 		{
@@ -80,9 +91,12 @@
 		public void Open(string FileName)
 		{
 			_FileName = FileName;
-			// The list is cleared first, so if reading throws, it holds only the pages added
-			// before that point and the current index is not reset.
+			// The list and the page history are cleared first, so if reading throws, the list
+			// holds only the pages added before that point, Back and Forward have nothing to
+			// return to, and the current index is not reset.
 			_Pages.Clear();
+			_BackHistory.Clear();
+			_ForwardHistory.Clear();
 
 			// The file is read whole, so no handle stays open when a malformed record throws.
 			MemoryStream FS = new MemoryStream(File.ReadAllBytes(FileName));
@@ -165,10 +179,18 @@
 			BR.Close();
 			FS.Close();
 
-			// Going through the setter raises Draw for the first page; -1 is stored directly
-			// because the setter rejects it.
-			if(_Pages.Count > 0)	CurrentPageIndex = 0;
-			else					_CurrentPageIndex = -1;
+			// The first page is stored directly rather than through the setter, so the index
+			// left over from an earlier file is not recorded in the new history; Draw is still
+			// raised for it. -1 means the file held no pages.
+			if(_Pages.Count > 0)
+			{
+				_CurrentPageIndex = 0;
+				OnDraw( _Pages[_CurrentPageIndex] );
+			}
+			else
+			{
+				_CurrentPageIndex = -1;
+			}
 		}
 
 		/// <summary>
@@ -198,9 +220,9 @@
 				// A rejected index is not stored: the current page stays as it was.
 				if(value > -1 && value < _Pages.Count)
 				{
-					_CurrentPageIndex = value;
-					// Draw fires on every accepted set, even when the index does not change.
-					OnDraw(_Pages[_CurrentPageIndex]);
+					// Draw fires on every accepted set, even when the index does not change;
+					// only a real change is recorded in the history.
+					MoveTo(value);
 				}
 				else
 				{
@@ -231,8 +253,7 @@
 			}
 			else if(_CurrentPageIndex > 0)
 			{
-				_CurrentPageIndex --;
-				OnDraw( _Pages[_CurrentPageIndex] );
+				MoveTo( _CurrentPageIndex - 1 );
 
 				return (_CurrentPageIndex > 0);
 			}
@@ -253,8 +274,7 @@
 			}
 			else if(_CurrentPageIndex < _Pages.Count - 1)
 			{
-				_CurrentPageIndex ++;
-				OnDraw( _Pages[_CurrentPageIndex] );
+				MoveTo( _CurrentPageIndex + 1 );
 
 				return (_CurrentPageIndex < _Pages.Count - 1);
 			}
@@ -281,6 +301,58 @@
 			// An out-of-range number throws through the CurrentPageIndex setter.
 			CurrentPageIndex = Paging;
 		}//public void Page(int Pay)
+		#endregion
+
+
+		#region 浏览记录 public bool Back() ; public bool Forward() ;
+		public bool CanGoBack
+		{
+			get { return _BackHistory.Count > 0; }
+		}//public bool CanGoBack
+
+		public bool CanGoForward
+		{
+			get { return _ForwardHistory.Count > 0; }
+		}//public bool CanGoForward
+
+		public bool Back()
+		{
+			// Returns to the page most recently left. With no history it returns false without
+			// changing the page, raising Draw or raising Alert. IsHead and IsEnd stops do not
+			// apply, because the page was already visited.
+			if(_BackHistory.Count == 0) return false;
+
+			_ForwardHistory.Push(_CurrentPageIndex);
+			_CurrentPageIndex = _BackHistory.Pop();
+			OnDraw( _Pages[_CurrentPageIndex] );
+			return true;
+		}//public bool Back()
+
+		public bool Forward()
+		{
+			// Undoes the most recent Back. With no such page it returns false without changing
+			// the page, raising Draw or raising Alert.
+			if(_ForwardHistory.Count == 0) return false;
+
+			_BackHistory.Push(_CurrentPageIndex);
+			_CurrentPageIndex = _ForwardHistory.Pop();
+			OnDraw( _Pages[_CurrentPageIndex] );
+			return true;
+		}//public bool Forward()
+
+		private void MoveTo(int index)
+		{
+			// Records the page being left and drops the pages Back had left, as a new path starts
+			// here. Nothing is recorded when the index does not change or when the current index
+			// does not name a loaded page. Draw is raised in every case.
+			if(index != _CurrentPageIndex && _CurrentPageIndex > -1 && _CurrentPageIndex < _Pages.Count)
+			{
+				_BackHistory.Push(_CurrentPageIndex);
+				_ForwardHistory.Clear();
+			}
+			_CurrentPageIndex = index;
+			OnDraw( _Pages[_CurrentPageIndex] );
+		}//private void MoveTo(int index)
 		#endregion
 
 
